The page shown after a failed automatic upload leaves no record when something goes wrong. If there is nothing to fill it with, or a detail needed for a manual upload is missing, nothing says so. If the output folder or the warnings page cannot be opened, the click does nothing and the cause is lost. Support needs trace output that shows what the page was given, what was missing, which action failed and why, and when the customer finished. The password itself must never be written. What the customer sees and can do must stay the same.

This page is the customer's last resort, because it carries the details for sending the archive by hand. When it misbehaves, support has to work out why from the customer's machine. At present the code gives them nothing to work with. Both commands that can fail end in `catch { }`, and the branch in `UpdateView` that gives up early is a bare `return`.

The early return matters most, because its effect looks like a different fault. The properties then probably keep their initial blank values, so the customer sees a page without a server or an archive name. That looks the same as a configuration that was loaded but is empty. I want the two cases to differ in the trace, so the early return gets its own warning saying that there is no product model. The branch still returns, and the caller still gets no exception.

When there is a model, the useful record is what the page ended up with. I therefore trace after the last assignment, the one to `FtpPassword`, and read the view model's own properties instead of going through `WizardStatics.GENERATOR` again. That way the message reports the values held by the page, not a second reading of the source. If a link in the chain `ProductModel.Upload.ManualFTP` is null, the assignments throw before the trace is reached, exactly as they do now. I leave that exception alone, because it already reaches the caller and is not silent.

The password needs care. Its value has no place in diagnostic output, yet whether one exists is a fair question when a manual upload is refused. The message therefore says only "set" or "not set". The server, port and user name are written as they are, since a wrong value there is just what support would look for.

A single information line is easy to skim past, so I add a warning that lists the details the customer cannot do without: target folder, archive name, FTP server and FTP port. A port of zero or below counts as missing, since no client can connect to it. I leave the user name and password out of this warning, because an FTP server may accept anonymous logins and a blank user would then be correct. The warning appears only when at least one item is missing, so a healthy page produces one information line and nothing else.

Take a model whose archive is C:\Logs\Out\case.zip in the target folder C:\Logs\Out, with an empty server, port 21, user logcollector and some password. Under the present lines the properties are filled and nothing is recorded. Under the new lines the properties get the same values, and the trace holds "Failure page: archive 'case.zip' in 'C:\Logs\Out', manual FTP server '', port 21, user 'logcollector', password set." It is followed by the warning "Failure page: shown without FTP server."

Opening the folder has two ways to fail, and only one of them raises an exception. If Explorer cannot be started, `Process.Start` throws and the empty catch swallows it. If `TargetFolder` no longer exists, Explorer still starts, so `Process.Start` succeeds and a better catch alone would never notice. For that reason I check `System.IO.Directory.Exists` first and trace a warning when it returns false. `Directory.Exists` returns false for null, empty or malformed paths instead of throwing, so the check brings no new failure of its own.

With `TargetFolder` set to C:\Logs\Out after that directory has been deleted, the present lines start Explorer with `/select, "C:\Logs\Out"` and record nothing. The new lines trace "Failure page: target folder 'C:\Logs\Out' does not exist, Explorer will not select it." They then start Explorer with the same argument and trace that it was started. I considered returning early when the folder is missing, but that would change what a click does, and this work is only meant to make the outcome visible.

`WarningsHyperLinkMethod` puts three things that can fail into two statements: constructing `Pages.WarningsPage`, adding it through `AddNextEntry`, and calling `Next`. They leave different states behind, because a failure in `Next` happens after the page has already been added. I split out the construction and keep a short description of the current step, so the error message begins with what was being attempted. The three operations still run in the same sequence. The full exception goes into the message instead of only `Message`, because a WPF page that fails to load often wraps the real cause in an inner exception, and `ToString` includes it.

The catches themselves stay broad. Narrowing them to particular exception types would let others escape from a click that today is harmless, and the customer would be worse off on a page that is already about a failure. `FinishMethod` also gets an information line before `Shutdown`. It tells support that the customer closed the page deliberately, and which archive was left for manual upload. A trace that stops without that line suggests that the application ended some other way.

For the output I use `System.Diagnostics.Trace`. The folder command already uses `System.Diagnostics` for `Process`, so this needs no new dependency, and the listeners can be chosen in the application's configuration. Whether the program already has a logger that this page should share still has to be checked. If it does, a trace listener can probably forward to it. Every message starts with "Failure page:", so these lines can be filtered out of a mixed log. The header comment describes what the class does, so it should mention the tracing too.

The page creates the view model and calls `UpdateView` straight away, and a test does the same and checks the archive name, port 21 and user logcollector. Neither has to change, since no public member or assigned value differs. A new test should attach a listener, fill the page from a model with an empty server, and expect the warning to name only the FTP server. It should also assert that the password's value appears in no message. A second test should run without a product model and expect just the warning from the early return.

@@ -4,8 +4,13 @@
  * target folder, the archive's file name and the manual FTP server, port, user and password into
  * bindable properties, each of which raises a change notification. Commands open the output folder
  * in Windows Explorer, move forward to the warnings page through the shared navigation view model,
- * or shut the application down.
+ * or shut the application down. Trace messages record what the page was filled with, which
+ * details were missing, any failure to open the folder or the warnings page, and the moment the
+ * customer finishes.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using LANDETRO.Common.WPF.MVVM;
@@ -51,6 +56,8 @@
             }
             else
             {
+                // Tells a page that was never filled from one that was filled with empty settings.
+                Trace.TraceWarning("Failure page: no product model, the upload details were not filled in.");
                 return;
             }
 
@@ -63,6 +70,45 @@
             FtpPort = WizardStatics.GENERATOR.ProductModel.Upload.ManualFTP.Port;
             FtpUsername = WizardStatics.GENERATOR.ProductModel.Upload.ManualFTP.User;
             FtpPassword = WizardStatics.GENERATOR.ProductModel.Upload.ManualFTP.Password;
+
+            TraceDetails();
+        }
+
+        /// <summary>
+        /// Traces what the page was filled with and warns about details a manual upload needs.
+        /// </summary>
+        private void TraceDetails()
+        {
+            // The password itself is never written, only whether there is one.
+            Trace.TraceInformation(
+                "Failure page: archive '{0}' in '{1}', manual FTP server '{2}', port {3}, user '{4}', password {5}.",
+                this.ArchiveName, this.TargetFolder, this.FtpServer, this.FtpPort, this.FtpUsername,
+                string.IsNullOrEmpty(this.FtpPassword) ? "not set" : "set");
+
+            // A blank user or password is not reported as missing, because an FTP server may
+            // accept anonymous logins.
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(this.TargetFolder))
+            {
+                missing.Add("target folder");
+            }
+            if (string.IsNullOrEmpty(this.ArchiveName))
+            {
+                missing.Add("archive name");
+            }
+            if (string.IsNullOrEmpty(this.FtpServer))
+            {
+                missing.Add("FTP server");
+            }
+            if (this.FtpPort <= 0)
+            {
+                missing.Add("FTP port");
+            }
+
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning("Failure page: shown without {0}.", string.Join(", ", missing));
+            }
         }
 
         #endregion
@@ -98,13 +144,23 @@
         {
             try
             {
+                // Explorer starts even when the path is gone, so no exception would reveal it.
+                if (!System.IO.Directory.Exists(this.TargetFolder))
+                {
+                    Trace.TraceWarning("Failure page: target folder '{0}' does not exist, Explorer will not select it.", this.TargetFolder);
+                }
+
                 // The /select switch opens the folder that contains TargetFolder, with
                 // TargetFolder highlighted.
                 var param = string.Format(@"/select, ""{0}""", this.TargetFolder);
                 var startInfo = new System.Diagnostics.ProcessStartInfo("Explorer.exe", param) { UseShellExecute = true };
                 System.Diagnostics.Process.Start(startInfo);
-            }
-            catch { }
+                Trace.TraceInformation("Failure page: Explorer started for '{0}'.", this.TargetFolder);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Failure page: opening target folder '{0}' failed. {1}", this.TargetFolder, ex);
+            }
         }
 
         /// <summary>
@@ -243,6 +299,8 @@
 
         private void FinishMethod(object sender)
         {
+            Trace.TraceInformation("Failure page: finished, archive '{0}' was left for manual upload.", this.ArchiveName);
+
             // Ends the application, which triggers App.OnExit and its mutex release.
             System.Windows.Application.Current.Shutdown();
         }
@@ -263,12 +321,21 @@
         /// </summary>
         private void WarningsHyperLinkMethod(object sender)
         {
+            // Names the step in progress, so the trace tells a page that could not be built from
+            // a navigation that failed.
+            var step = "building the warnings page";
             try
             {
-                WizardStatics.MAINREGION_VM.AddNextEntry(new Pages.WarningsPage());
+                var page = new Pages.WarningsPage();
+                step = "adding the warnings page";
+                WizardStatics.MAINREGION_VM.AddNextEntry(page);
+                step = "moving to the warnings page";
                 WizardStatics.MAINREGION_VM.Next();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Failure page: {0} failed. {1}", step, ex);
+            }
         }
     }
 }
